Multiplying a state variable by a global variable can quietly leave the state holding a value it was never meant to hold. When the product of two ordinary numbers exceeds the float range, the variable becomes infinity. When an infinite variable is multiplied by a zero global, it becomes NaN. Neither case raises an error, so the bad value spreads into every later comparison and effect.

Such a step should be refused with an exception, and the variable should keep the value it had before. Ordinary products, including zero results, must behave exactly as they do now.

Today `ApplyTo` is a single compound assignment that multiplies `state.Variables[_variableIndex]` by `_globalVariables[_globalVariableIndex]`. The comment above it states the consequence plainly. A product beyond the float range becomes infinity, and a zero factor turns an infinite variable into NaN, both without an exception. For a state that later steps read and compare, these are not useful results. Once a variable is NaN, every ordered comparison against it is false, so guards that depend on it misbehave silently. An overflow to infinity loses the magnitude that the compounding was meant to track. The effect should catch the moment it produces such a value.

The real question is which non-finite results count as errors. I do not want to reject every infinity or NaN. If the variable already holds infinity and the factor is a finite non-zero number, the result is still infinity, and that step did not create anything new. The same holds if either operand is already NaN, or if the global variable itself is infinite, since someone deliberately placed that value in the array. I only want to refuse a step that introduces the problem. That gives two cases. The first is an infinite product from two finite operands, which is an overflow. The second is a NaN product from two operands that are not NaN, which can only be zero times infinity. I report the first as `OverflowException` and the second as `ArithmeticException`. Both live in `System`, which the file already imports, and the first derives from the second, so a caller can catch both with one handler.

When the step is refused, the state must not be left half-changed. I read the current value and the factor into locals first. I store the product, read it back from the state, and if it is refused I write the old value back before throwing. Reading the product back from the array matters. The check then sees the value at the precision the state actually stores, not a possibly wider intermediate, so a product that only overflows once narrowed to float is still caught. Using `var` for the locals and the `double` overloads of `IsNaN` and `IsInfinity` keeps the code independent of the exact element type of `State.Variables`. That type is probably float, judging by the header comment and the compound assignment, but the code compiles either way. A small private static helper expresses "neither NaN nor infinite" so that the overflow condition reads clearly. I write it myself rather than calling `float.IsFinite`, which is not available on every framework this serializable, CLS-compliant class is likely built for.

The exception messages reuse `ToString`, so they read like "Applying v0 *= gv1 overflows the float range." That matches how the effect is already printed, and `ToString` itself stays unchanged.

Here is how some inputs behave. With v0 = 3 and gv1 = 2, the old and new lines both give 6, and a second call gives 12, as the header describes. With v0 = 5 and gv1 = 0, both give 0, because no NaN appears. With v0 = 3e38 and gv1 = 2, the old code stores +Infinity. The new code throws `OverflowException`, and v0 stays 3e38. With v0 = +Infinity and gv1 = 0, the old code stores NaN. The new code throws `ArithmeticException`, and v0 stays +Infinity. With v0 = 2 and gv1 = +Infinity, both store +Infinity, because the infinity came from the global array and not from this step.

The constructor still keeps the array reference, so a global changed elsewhere is read at the next call. The check runs against whatever value is present then, which is the right behaviour. Index errors still surface as the array's own `IndexOutOfRangeException`, and in that case the state is untouched because the read fails before any write.

The header comment and the comment in `ApplyTo` now describe the wrong behaviour, so both need rewriting. The XML documentation of `ApplyTo` should also list the two exceptions, because callers that apply effects in a loop will now see them.

A test should pin down the ordinary cases (3 × 2, compounding to 12, 5 × 0 giving 0). It should check that overflow from finite values throws `OverflowException` and leaves the old value in place, and that infinity times zero throws `ArithmeticException` and leaves the infinity in place. It should also check that already non-finite inputs pass through unchanged: an infinite variable times 2, a NaN variable times anything, and a finite variable times an infinite global.

@@ -1,7 +1,9 @@
 /*
  * Scales one state variable in place by one entry of a float array given at construction, and
  * prints the step as "vI *= gvJ". Each ApplyTo multiplies the current value again, so the effects
- * compound: v0 = 3 with gv1 = 2 becomes 6, then 12 on a second call.
+ * compound: v0 = 3 with gv1 = 2 becomes 6, then 12 on a second call. A step that would turn finite
+ * values into infinity, or values that are not NaN into NaN, is refused with an exception and the
+ * variable keeps the value it had before the call.
  */
 using System;
 
@@ -58,11 +60,26 @@
         /// Apply the current effect, to a specified state.
         /// </summary>
         /// <param name="state">The state to be changed.</param>
+        /// <exception cref="OverflowException">The product of a finite variable and a finite global variable leaves the float range.</exception>
+        /// <exception cref="ArithmeticException">The product is NaN although neither operand is NaN, which happens when zero meets infinity.</exception>
         public void ApplyTo(Core.State state)
         {
-            // A product past the float range becomes infinity, and a factor of 0 clears the
-            // variable to 0, or to NaN if it held infinity, in both cases without an exception.
-            state.Variables[_variableIndex] *= _globalVariables[_globalVariableIndex];
+            var current = state.Variables[_variableIndex];
+            var factor = _globalVariables[_globalVariableIndex];
+            // The product is written back first, so the checks see it at the precision the state
+            // stores, and the previous value is restored before any exception is thrown.
+            state.Variables[_variableIndex] = current * factor;
+            var product = state.Variables[_variableIndex];
+            if (IsFinite(current) && IsFinite(factor) && double.IsInfinity(product))
+            {
+                state.Variables[_variableIndex] = current;
+                throw new OverflowException("Applying " + this + " overflows the float range.");
+            }
+            if (double.IsNaN(product) && !double.IsNaN(current) && !double.IsNaN(factor))
+            {
+                state.Variables[_variableIndex] = current;
+                throw new ArithmeticException("Applying " + this + " multiplies zero by infinity.");
+            }
         }
 
         /// <summary>
@@ -74,6 +91,16 @@
             return "v" + _variableIndex + " *= gv" + _globalVariableIndex;
         }
 
+        /// <summary>
+        /// Tells whether a value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to be tested.</param>
+        /// <returns>True if the value is a finite number, false otherwise.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #endregion Methods
     }
 }
